The reservation history fails as a whole when one record it refers to cannot be found. A single reservation whose appointment is missing, a dog that no longer resolves, or an absent saved organisation raises an exception, and the user sees none of the other reservations. The history should list everything it can. Leave out a reservation whose appointment is missing, since it has no name or date to show. Where only the dog or the organisation is missing, keep the row without the dog name or the price. Histories whose records all resolve must look as they do now.

The history joins reservations to three other sources: their regular appointments, their dogs and the saved organisation. The join is all or nothing. Inside the loop, the appointment comes from First on the fetched appointments, and the dog comes from First on the fetched dogs. First throws an InvalidOperationException when nothing matches, and nothing in the loop catches it. One reservation with a dangling reference therefore ends the method before it returns any rows.

The comment above the appointment lookup even states the assumption: every reservation's appointment must be among the results. That is a strong demand on data that arrives through separate service calls. An appointment or a dog can probably be removed, or be missing from a reply, while the reservation that points to it remains. A history is also the place where old references are most likely to turn up, so the assumption is weakest exactly where it is relied on.

The damage goes beyond the popup. The client and dog detail view models call the same static builder with a MaxReservationCount to fill their last reservations, so one bad reference costs them that list too. The remedy belongs in the builder, not in a catch around InitializeAsync, which would help only the popup and would still have no rows to show.

Take three reservations A, B and C, where appointments come back for A and C only. Today A is turned into a row, B makes First throw, and the caller receives an exception instead of a list. With FirstOrDefault and a continue on null, B is passed over, and the caller receives two rows, A and C, in the order the loop meets them.

I considered keeping a row for B with blank fields. AppointmentName and StartDate both come from the appointment, and StartDate is a plain DateTime, so it would fall back to the year 1 and the row would count as a past reservation. Making the date nullable would ripple into the views that bind to it. A row with no name and a false date tells the user nothing useful and something wrong, so leaving it out is the more honest choice.

Leaving it out has a cost that should be written down. The builder takes a maximum count and passes it to GetAllAsync, so the skipping happens after the limit is applied. If five reservations are asked for and one of the five has no appointment, four rows come back, even if a sixth exists. Fetching again to fill the gap would need a retry loop and firm knowledge of how the service treats its count. I do not think that is justified here, so the summary of the builder says that the list can be shorter than the count asked for.

A missing dog is a milder case. The dog supplies only one part of the description, and the appointment still gives the row its name and date. So the row stays and just lacks that part. For example, when all dogs are listed and a reservation has a price of 40 and a dog id that matches nothing, the second First throws today. Under the new lines no dog part is added, and the description is the formatted price alone.

Such a row reads the same as one for a reservation that never had a dog. I could put a placeholder where the name belongs, but that needs a new translated text, and the resources are outside this change. The comment at that spot says the two cases look alike, so nobody later takes it for an accident.

The single-dog case has a less obvious fault. The dog name is added only when dogId is null, yet today the loop looks up the dog in both modes. A dog that cannot be found can therefore break a list that would never have printed its name. I move the lookup inside the condition that needs it. I also let no ids through to FindAllAsync when dogId has a value, because nothing would read the result. The call itself stays, with an empty sequence, which is what it already gets when none of the reservations has a dog.

InitializeAsync has the same weakness one step earlier. It awaits FindAsync for the given dog and reads Name straight from the result, so a null result throws before the builder is even called. Holding the dog in a local and reading singleDog?.Name leaves SingleDogName null and lets the rows load. IsSingleDog is still true in that case, because it depends only on whether an id was given. If FindAsync signals a missing dog by throwing, that exception still reaches the caller. How the service behaves there has to be checked, and I do not want to swallow arbitrary service failures to cover it.

The saved organisation is the third source, and it is used only for the currency of a price. If it is null, the first reservation with a price throws on organisation.IsoCurrencySymbol, while a history without any prices works. I add the organisation to the price condition, so the price part is left off when there is no currency for it. Printing a bare number is the alternative, but an amount without its currency can mislead, and it would introduce a second price format.

I stay with FirstOrDefault and the existing comparisons and do not build dictionaries. A dictionary would throw on a repeated key, and several reservations can share an appointment, so the ids passed to the service may repeat. First picks the first match, and FirstOrDefault picks the same one. Every history whose records all resolve therefore keeps its rows, order and descriptions. Real failures, such as a service call that throws, also still propagate, because only an absent match is treated as normal.

Several comments become false and have to change with the code. The remark that First throws goes away, and so does the one saying that every reservation with a dog contributes an id. The overview at the top of the file and the summary of the builder should state the new rule, since it is part of what callers get. A short summary on Description helps as well, because an empty string now has more than one possible cause.

Tests should pin down each source separately. With one appointment missing out of three, two rows come back in the original order. With a dog missing while all dogs are listed, the row survives and its description holds the price only, or is empty if there is no price. In single-dog mode, an unknown dog gives a null SingleDogName and a filled Reservations. With no organisation, a priced reservation keeps its row and its dog part. One more test with everything present should check that the description is still the dog part, a comma and the price part.

@@ -3,8 +3,10 @@
  * dogs or narrowed to one dog. InitializeAsync sets the single-dog flag and name, then calls the
  * static builder. The builder fetches the reservations, their regular appointments, their dogs and
  * the saved organisation, and turns each reservation into a row with a description made of text
- * parts joined by commas. The builder resolves its services from the container itself, so it can
- * be called without a popup instance. CloseCommand closes the popup.
+ * parts joined by commas. A related record that is not found does not fail the whole list: without
+ * its appointment a reservation gets no row, and without its dog or the organisation the row only
+ * lacks that part of the description. The builder resolves its services from the container itself,
+ * so it can be called without a popup instance. CloseCommand closes the popup.
  */
 using Lanrobex.App.Services.Account;
 using Lanrobex.App.Services.Dog;
@@ -80,8 +82,10 @@
             {
                 IsSingleDog = dogId.HasValue;
                 // The dog is looked up only when an id is given, so SingleDogName is null when all
-                // dogs are listed.
-                SingleDogName = dogId.HasValue ? (await DogService.FindAsync(dogId.Value)).Name : null;
+                // dogs are listed. It is also null when the lookup returns no dog, and the
+                // reservations are still loaded then.
+                var singleDog = dogId.HasValue ? await DogService.FindAsync(dogId.Value) : null;
+                SingleDogName = singleDog?.Name;
 
                 var reservationViewModels = await BuildReservationItemViewModelListAsync(clientId, dogId);
                 Reservations = new ObservableCollection<ReservationItemViewModel>(reservationViewModels);
@@ -94,7 +98,10 @@
         }
 
         /// <summary>
-        /// maxReservationCount is passed to GetAllAsync as its third argument without change.
+        /// maxReservationCount is passed to GetAllAsync as its third argument without change. A
+        /// reservation whose appointment is not found gets no row, so the list can be shorter than
+        /// the count asked for. A dog or an organisation that is not found only shortens the
+        /// descriptions that would have used it.
         /// </summary>
         public static async Task<List<ReservationItemViewModel>> BuildReservationItemViewModelListAsync(Guid clientId, Guid? dogId, int maxReservationCount = 0)
         {
@@ -118,31 +125,46 @@
             // make one service call per reservation.
             var regularAppointments = await reservationService.FindAllRegularAppointmentsAsync(reservations.Select(reservation => reservation.RegularAppointmentId), null);
 
-            // Only reservations that have a dog contribute ids, so reservations without a dog
-            // cause no dog lookup.
-            var dogs = await dogService.FindAllAsync(reservations.Where(reservation => reservation.DogId.HasValue).Select(reservation => reservation.DogId.Value));
-
+            // The rows name their dog only when all dogs are listed, so in single-dog mode no ids
+            // are passed on. Reservations without a dog contribute no id in either mode.
+            var dogIds = reservations
+                .Where(reservation => dogId == null && reservation.DogId.HasValue)
+                .Select(reservation => reservation.DogId.Value);
+            var dogs = await dogService.FindAllAsync(dogIds);
+
+            // The organisation is needed only for the currency of the prices.
             var organisation = await accountService.GetSavedAccountOrganisationAsync();
 
             var reservationViewModels = new List<ReservationItemViewModel>();
             foreach (var reservation in reservations)
             {
-                // First throws when no fetched appointment matches, so every reservation's
-                // appointment must be among the results.
-                var regularAppointment = regularAppointments.First(appointment => appointment.Id == reservation.RegularAppointmentId);
-                var dog = reservation.DogId.HasValue ? dogs.First(dogEntity => dogEntity.Id == reservation.DogId.Value) : null;
+                // A row needs the name and the start date of its appointment, so a reservation
+                // whose appointment is not among the results is left out, and the rest of the list
+                // is still built.
+                var regularAppointment = regularAppointments.FirstOrDefault(appointment => appointment.Id == reservation.RegularAppointmentId);
+                if (regularAppointment == null)
+                {
+                    continue;
+                }
 
                 var descriptionParts = new List<string>();
 
                 // The dog name is added only when all dogs are listed, because in single-dog mode
-                // SingleDogName already shows it. With a dog and a price the description is "dog
-                // part, price part". With neither, it is an empty string.
-                if (dog != null && dogId == null)
-                {
-                    descriptionParts.Add(string.Format(Resources_Strings.Generic_WithFormat, dog.Name));
+                // SingleDogName already shows it. A dog that is not found adds no part, and the
+                // row then reads like one for a reservation without a dog.
+                if (dogId == null && reservation.DogId.HasValue)
+                {
+                    var dog = dogs.FirstOrDefault(dogEntity => dogEntity.Id == reservation.DogId.Value);
+                    if (dog != null)
+                    {
+                        descriptionParts.Add(string.Format(Resources_Strings.Generic_WithFormat, dog.Name));
+                    }
                 }
 
-                if (reservation.Price.HasValue)
+                // A price is shown only together with its currency, so it is left out when there
+                // is no saved organisation to take the currency from. With a dog and a price the
+                // description is "dog part, price part". With neither, it is an empty string.
+                if (reservation.Price.HasValue && organisation != null)
                 {
                     descriptionParts.Add(reservation.Price.ToPriceWithCurrencyString(organisation.IsoCurrencySymbol));
                 }
@@ -170,7 +192,13 @@
         public Guid ReservationId { get; set; }
         public DateTime StartDate { get; set; }
         public string AppointmentName { get; set; }
+
+        /// <summary>
+        /// The dog part and the price part, as far as they apply and their records were found. An
+        /// empty string when there is neither.
+        /// </summary>
         public string Description { get; set; }
+
         public bool IsFutureReservation { get; set; }
     }
 }
